Several sort tests read a sorted file as soon as its name shows up, or in the FTP case as soon as it has any bytes, so a file still being written can fail a test although the service is working. Two tests also check that the source file has gone the instant the sorted one exists. The backup, dropped-file and box tests have the opposite gap: they never look at the content, so an empty copy would pass. The tests should judge finished files, check the content in each of these cases, and still fail when the result is wrong.

The sort service works on its own while the tests poll it, so everything hangs on what each poll waits for. In the local folder test the poll waits for `File.Exists(sorted)`, and the next line calls `File.ReadAllText` once. Existence only says that the directory entry has been made. If the service is still copying, the read sees a short file, or throws because the writer holds the file.

The FTP test knows about this and waits for a length above zero, with a comment saying that this lets the upload finish. It does not: a non-zero length proves only that the first bytes have arrived. The expected text is "%PDF-1.4 102". If the poll lands when only "%PDF" is on disk, the length is 4, the wait succeeds, and the equality check fails on a file that would have been right a moment later. With the wait placed on the content, "%PDF" is simply not the expected text yet, the poll goes on, and the test passes once the whole text is there.

The local test behaves the same way with an even earlier state. A file just created and still empty satisfies `File.Exists`, `ReadAllText` returns an empty string, and the comparison with "%PDF-1.4 101" fails. Under the new lines the empty string is one more reason to poll again. If the file stays empty, the wait runs out and the comparison fails with the empty string as the actual value, so a real fault in the service is still caught.

The source side has the same kind of race. The local test asserts at once that no file with "101" in its name is left in the watch folder, and the dropped-file test asserts at once that report.txt has left the Other folder. A move between folders may well be a copy followed by a delete, in which case the sorted file exists for a short while alongside its source. I have to infer that about the service, but the tests should not depend on it either way. Both checks become waits for the source to disappear, and a source that never goes away still fails them.

The other half is what is never checked. `BackupKeepsTheOriginalScan` looks only at the start and end of the backup name, so an empty or damaged backup passes a test whose name promises the original. The dropped-file test writes "other" and the box test writes "box", yet neither reads the result back. Once there is a safe way to wait for content, these cases should use it: "%PDF-1.4 105" for the scan backup, "other" for both the sorted and the backed-up report.txt, and "box" for boxdoc.pdf.

I could lengthen each existing condition, for instance by comparing `File.ReadAllText` inside the lambda. That puts an exception in the middle of a poll whenever the file is locked, and whether `WaitFor` survives a throwing condition still has to be checked. Sleeping before the read would only make the race rarer. One shared helper that polls the content and treats an unreadable file as not ready keeps the rule in a single place and does not rely on how `WaitFor` handles exceptions.

How the file is opened matters as well, because the test now reads while the service may still be busy. `File.ReadAllText` shares the file for reading only, so a poll could itself block a writer that wants to open it, or a rename. I open the stream with `FileShare.ReadWrite | FileShare.Delete` so that the test does not get in the way. If the writer refuses sharing, the open throws an `IOException` and counts as not ready. A missing file or folder is also an `IOException`, so no separate existence check is needed. Any other exception type still surfaces.

Failure output should stay useful. Today a missing file fails with the list of files in the destination folder. I keep that for the case where nothing could be read, taking the folder from the path. When something was read but is wrong, `Assert.Equal` shows both texts, which says more than a folder listing would.

For the backups I need a full path, while the existing checks only show that `SortService.Files` gives strings starting with SCAN or OTHER. Whether those can be joined to the backup folder directly is uncertain if copies lie in subfolders. Searching under the backup folder for a name with the same ending avoids the question. The existing name checks stay in front of it, so the prefix is still verified and the search runs only after a matching copy has appeared.

These are tests themselves, so what they must pin down is the end state: the right bytes in the destination, the right bytes in the backup, and no source left behind where the test says so. The log row checks that follow in the local and box tests stay as they are. A broken service now takes the full wait before it fails on content, which is an acceptable price for not failing a healthy one.

@@ -53,10 +53,10 @@
         {
             Scan("101", "1", "INVOICE");
             string sorted = Path.Combine(m_Service.Local, "INVOICE_101.pdf");
-            Assert.True(SortService.WaitFor(() => File.Exists(sorted)), string.Join(",", SortService.Files(m_Service.Local)));
-            Assert.Equal("%PDF-1.4 101", File.ReadAllText(sorted));
-            // After sorting, no file of this job is expected to remain in the watch folder.
-            Assert.Empty(SortService.Files(m_Service.Watch).Where(f => f.Contains("101")));
+            AssertFileArrives(sorted, "%PDF-1.4 101");
+            // After sorting, no file of this job is expected to remain in the watch folder. The
+            // sorted file may be complete before the scan is cleared away, so this is polled too.
+            Assert.True(SortService.WaitFor(() => !SortService.Files(m_Service.Watch).Any(f => f.Contains("101"))), string.Join(",", SortService.Files(m_Service.Watch)));
             Assert.True(SortService.WaitFor(() => m_Service.SortLog().Any(r => r.Contains("INVOICE_101.pdf"))), string.Join("\n", m_Service.SortLog()));
         }
 
@@ -65,10 +65,9 @@
         {
             Scan("102", "2", "FTP");
             string sorted = Path.Combine(m_Service.FtpDest, "FTP_102.pdf");
-            // Waiting for a non-zero length, not just existence, lets the upload finish before the
-            // content is read.
-            Assert.True(SortService.WaitFor(() => File.Exists(sorted) && new FileInfo(sorted).Length > 0), string.Join(",", SortService.Files(m_Service.FtpDest)));
-            Assert.Equal("%PDF-1.4 102", File.ReadAllText(sorted));
+            // The wait is for the whole content: a non-zero length would only show that the upload
+            // has begun.
+            AssertFileArrives(sorted, "%PDF-1.4 102");
         }
 
         [Fact]
@@ -110,6 +109,8 @@
             // The backup name starts with SCAN and ends with the string the scan job returned plus
             // the page suffix.
             Assert.True(SortService.WaitFor(() => SortService.Files(m_Service.Backup).Any(f => f.StartsWith("SCAN") && f.EndsWith(jcf + "_0001.pdf"))), string.Join(",", SortService.Files(m_Service.Backup)));
+            // The name alone does not show that the page itself was kept.
+            AssertFileArrives(FindBackup(jcf + "_0001.pdf"), "%PDF-1.4 105");
         }
 
         [Fact]
@@ -117,10 +118,12 @@
         {
             File.WriteAllText(Path.Combine(m_Service.Other, "report.txt"), "other");
             string sorted = Path.Combine(m_Service.OtherDest, "report.txt");
-            Assert.True(SortService.WaitFor(() => File.Exists(sorted)), string.Join(",", SortService.Files(m_Service.OtherDest)));
-            // The file is moved, not copied: it must leave the watched Other folder.
-            Assert.False(File.Exists(Path.Combine(m_Service.Other, "report.txt")));
+            AssertFileArrives(sorted, "other");
+            // The file is moved, not copied: it must leave the watched Other folder, though perhaps
+            // a moment after the sorted file is complete.
+            Assert.True(SortService.WaitFor(() => !File.Exists(Path.Combine(m_Service.Other, "report.txt"))), string.Join(",", SortService.Files(m_Service.Other)));
             Assert.True(SortService.WaitFor(() => SortService.Files(m_Service.Backup).Any(f => f.StartsWith("OTHER") && f.EndsWith("report.txt"))), string.Join(",", SortService.Files(m_Service.Backup)));
+            AssertFileArrives(FindBackup("report.txt"), "other");
         }
 
         [Fact]
@@ -131,7 +134,7 @@
             File.WriteAllText(Path.Combine(box, "boxdoc.pdf"), "box");
             // The box service signals the box's named event once its files are in the box folder.
             EventWaitHandle.OpenExisting(@"Global\SMC_127.0.0.1_1").Set();
-            Assert.True(SortService.WaitFor(() => File.Exists(Path.Combine(m_Service.BoxDest, "boxdoc.pdf"))), string.Join(",", SortService.Files(m_Service.BoxDest)));
+            AssertFileArrives(Path.Combine(m_Service.BoxDest, "boxdoc.pdf"), "box");
             PageResult result = null;
             // Total must be exactly 1, so a single row is logged for the box file.
             Assert.True(SortService.WaitFor(() => (result = LogServer().CreateBoxLogDataAccess().Find("localhost", new BoxLogCondition { FileName = "boxdoc.pdf" })).Total == 1));
@@ -216,5 +219,45 @@
             factory.Port = new DRADEVIO.CommonControl.Access.RegCommon().GetLogManagerPort();
             return factory;
         }
+
+        /// <summary>
+        /// Polls until the file holds exactly the expected text. A file is visible before its last
+        /// byte is written, so neither its existence nor its length shows that it is complete.
+        /// </summary>
+        private static void AssertFileArrives(string path, string expected)
+        {
+            string content = null;
+            SortService.WaitFor(() => (content = ReadIfReady(path)) == expected);
+            Assert.True(content != null, string.Join(",", SortService.Files(Path.GetDirectoryName(path))));
+            Assert.Equal(expected, content);
+        }
+
+        /// <summary>
+        /// Reads the file without locking out its writer. Returns null while it cannot be opened.
+        /// </summary>
+        private static string ReadIfReady(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // Not there yet, or still held by its writer.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of a backup copy whose name has the given ending, at any depth.
+        /// </summary>
+        private string FindBackup(string ending)
+        {
+            return Directory.GetFiles(m_Service.Backup, "*" + ending, SearchOption.AllDirectories).First();
+        }
     }
 }
